When the catalog offers more than one CUDA build of ONNX Runtime for a host, only the first is ever considered. If that one lacks its CUDA libraries, the host drops to DirectML or CPU even though a later build would have run on the GPU.

Selection should consider every matching CUDA build in catalog order and take the first usable one. The dependency probe may therefore be called once per build. If none is usable, the reason should cover them all. Hosts with a single CUDA build must keep today's result, reason text and preference order.

The selector reduces the catalog to one CUDA candidate before it knows anything about that candidate. `gpuEntry` is the `FirstOrDefault` of the entries whose backend is "gpu", and everything that follows, from the host checks to the companion check and the dependency probe, concerns that single entry. If it turns out to be unusable, the code goes straight on to DirectML and then to `cpuEntry`. A second "gpu" entry for the same host is never looked at.

That is harmless while each platform has exactly one CUDA bundle, and I have not checked how many the real catalog lists. But `Select` works on whatever entries match, and the companion check shows that two kinds of CUDA bundle are expected: those that ship their dependencies and those that rely on libraries found locally. A catalog carrying one of each for the same platform is a natural next step, and it is exactly the case where looking at only the first goes wrong.

Take a Linux x64 host with an NVIDIA GPU, an available driver and the family "cuda12", and a catalog with two "gpu" entries and a "cpu" one. The first has no companions and its probe comes back unsatisfied with the summary "cublas is missing"; the second has companions. Today the probe runs on the first entry, the CUDA attempt is rejected, and with no DirectML entry the result is `cpuEntry`, `GpuSelected` false, and the reason "the CUDA bundle would fall back to CPU anyway - cublas is missing; no DirectML bundle exists for this platform". With the loop in place the same input yields the second entry, `GpuSelected` true, and "CUDA dependencies ship with the bundle".

The checks in `TrySelectCuda` fall into two groups. Architecture, the presence of an NVIDIA GPU, the driver and the compatible family are facts about the host and give the same answer for every bundle. Companions and the probe are facts about a bundle. So I separate them: `FindCudaHostRejection` answers the host question once with either a reason or null, and the loop in `TrySelectCuda` asks only the bundle question. The order of the host checks and their texts stay as they are, and the empty-list check still comes before them, so a platform without any CUDA bundle still says so first.

I consider sorting bundles with companions to the front, which would avoid some probes and favour the self-contained build. I decide against it because it would change results that are fine today. If the first entry has no companions but its probe is satisfied, it is chosen now, and a sort would hand that host a different bundle. Walking in catalog order means the outcome differs only where the first CUDA bundle is rejected by its probe, which is the case being fixed. It also leaves the preference with whoever orders the catalog.

Calling the existing method once per entry from `Select` would be a smaller alternative, but it repeats the host checks for every bundle and produces a pile of identical rejections such as "no NVIDIA GPU was detected" that would then need filtering. Keeping the loop inside `TrySelectCuda` gives `Select` one CUDA outcome with one reason, as it has now.

The outcome needs to say which bundle won, since the caller can no longer assume it. `AccelerationOutcome` therefore carries the chosen entry in place of the boolean, with null meaning rejected. I prefer that to a boolean plus an optional entry, because the pair could contradict itself. It also lets `Select` drop both null-forgiving operators and the comment that explains why one of them is safe. The DirectML method has to return its outcomes in the same form, but its conditions and texts do not move.

The probe contract changes slightly. The present comment promises that the probe runs at most once per selection; with several bundles it runs at most once per bundle, and it stops as soon as one is usable. It still runs only after all the host checks pass, and never for a bundle with companions. The delegate receives the entry as its argument, so it is already shaped to answer for different bundles, but an implementation that remembers its first answer would need checking. The probe is probably a search for local libraries, so a few extra calls on a machine that would otherwise lose its GPU seem a fair price. The comment on `Select` should state the new bound.

The rejection text needs care, because the reason probably reaches a log or a diagnostics view. With one CUDA bundle rejected, the sentence must be exactly what it is now, so that case keeps its own branch in `DescribeUnmetDependencies`. With several, naming only the last would hide why the earlier ones failed. Two bundles with the summaries "cublas is missing" and "cuDNN is missing" give "each of the 2 CUDA bundles would fall back to CPU anyway - cublas is missing / cuDNN is missing".

Two bundles that need the same library will often produce the same summary, and repeating it adds nothing, so I join only the distinct ones while the count still reflects all bundles tried. I use a slash between them because `Select` already joins the CUDA and DirectML reasons with a semicolon, and reusing that would blur where one ends and the other starts. When a later bundle wins, the reason describes only the winner, in line with how a successful choice reads today.

I leave DirectML on its first entry. None of its rejections depends on anything in the entry beyond its existence, so a second one could never succeed where the first failed. The CPU fallback, including the use of `onnxEntries[0]` when no "cpu" backend exists, is a separate question and stays as it is.

Tests should pin the two-bundle example with the companion entry second, and a variant in which the second bundle has no companions but a satisfied probe, checking that the returned entry is the second and the reason is its summary. A recording probe should show calls in catalog order, none after a success, and none at all when the host has no CUDA driver or is not x64.

The compatibility side deserves tests as well. A single CUDA bundle with an unsatisfied probe must keep its present sentence word for word, and a satisfied first bundle must still beat a later one with companions. One case with two identical summaries should confirm that the text appears once while the count says 2. On Windows with a DirectML entry and a listed GPU, two rejected CUDA bundles must still lead to DirectML.

@@ -13,6 +13,8 @@
 /// CUDA when the host has an NVIDIA GPU, a compatible driver and the CUDA libraries (either
 /// shipped as bundle companions or found locally). DirectML on Windows GPUs otherwise, CPU
 /// as the final fallback. A CUDA bundle that would fall back to CPU anyway is never chosen.
+/// When several CUDA bundles match the host, they are tried in catalog order and the first
+/// usable one wins.
 /// </summary>
 internal static class OnnxRuntimeBundleSelector
 {
@@ -30,7 +32,8 @@
 
    /// <summary>
    /// Order is CUDA, then DirectML, then CPU. Throws when the catalog has no non-legacy entry for
-   /// os/arch.
+   /// os/arch. <paramref name="probeCudaDependencies"/> is called at most once for each CUDA
+   /// bundle without companions, and no longer once a usable bundle is found.
    /// </summary>
    public static OnnxBundleSelection Select(
       SystemRuntimeInfo runtime,
@@ -52,17 +55,16 @@
       // GpuSelected is still reported false.
       RuntimeManifestEntry cpuEntry = onnxEntries.FirstOrDefault(entry => IsBackend(entry, "cpu"))
          ?? onnxEntries[0];
-      RuntimeManifestEntry? gpuEntry = onnxEntries.FirstOrDefault(entry => IsBackend(entry, "gpu"));
+      List<RuntimeManifestEntry> gpuEntries = onnxEntries.Where(entry => IsBackend(entry, "gpu")).ToList();
       RuntimeManifestEntry? directMlEntry = onnxEntries.FirstOrDefault(entry => IsBackend(entry, "directml"));
 
-      AccelerationOutcome cuda = TrySelectCuda(runtime, arch, gpuEntry, probeCudaDependencies);
-      // gpuEntry is non-null here because TrySelectCuda rejects a null entry first.
-      if (cuda.Selected)
-         return new OnnxBundleSelection(gpuEntry!, true, cuda.Reason);
+      AccelerationOutcome cuda = TrySelectCuda(runtime, arch, gpuEntries, probeCudaDependencies);
+      if (cuda.Entry is not null)
+         return new OnnxBundleSelection(cuda.Entry, true, cuda.Reason);
 
       AccelerationOutcome directMl = TrySelectDirectMl(runtime, os, directMlEntry);
-      if (directMl.Selected)
-         return new OnnxBundleSelection(directMlEntry!, true, directMl.Reason);
+      if (directMl.Entry is not null)
+         return new OnnxBundleSelection(directMl.Entry, true, directMl.Reason);
 
       // Both rejection reasons are joined, e.g. "no NVIDIA GPU was detected; DirectML is
       // Windows-only".
@@ -72,36 +74,67 @@
    private static AccelerationOutcome TrySelectCuda(
       SystemRuntimeInfo runtime,
       string arch,
-      RuntimeManifestEntry? gpuEntry,
+      IReadOnlyList<RuntimeManifestEntry> gpuEntries,
       Func<RuntimeManifestEntry, OnnxCudaDependencyStatus> probeCudaDependencies)
    {
-      if (gpuEntry is null)
-         return new(false, "no CUDA bundle exists for this platform");
+      if (gpuEntries.Count == 0)
+         return new(null, "no CUDA bundle exists for this platform");
+
+      // Host conditions apply to every CUDA bundle alike, so they are checked once, before any
+      // probe runs.
+      string? hostRejection = FindCudaHostRejection(runtime, arch);
+      if (hostRejection is not null)
+         return new(null, hostRejection);
+
+      var unmetSummaries = new List<string>();
+      foreach (RuntimeManifestEntry gpuEntry in gpuEntries)
+      {
+         // Companions mean another verified bundle ships the runtime, so no local probe
+         // is needed.
+         if (gpuEntry.Companions.Count > 0)
+            return new(gpuEntry, "CUDA dependencies ship with the bundle");
+
+         OnnxCudaDependencyStatus dependencies = probeCudaDependencies(gpuEntry);
+         if (dependencies.Satisfied)
+            return new(gpuEntry, dependencies.Summary);
+
+         unmetSummaries.Add(dependencies.Summary);
+      }
+
+      return new(null, DescribeUnmetDependencies(unmetSummaries));
+   }
+
+   /// <summary>Returns why the host cannot run any CUDA bundle, or null when it can.</summary>
+   private static string? FindCudaHostRejection(SystemRuntimeInfo runtime, string arch)
+   {
       if (!string.Equals(arch, "x64", StringComparison.OrdinalIgnoreCase))
-         return new(false, "CUDA is x64-only (host is " + arch + ")");
+         return "CUDA is x64-only (host is " + arch + ")";
 
       if (!HasNvidiaGpu(runtime))
-         return new(false, "no NVIDIA GPU was detected");
+         return "no NVIDIA GPU was detected";
       if (!runtime.Cuda.Available)
-         return new(false, "no CUDA driver was detected");
+         return "no CUDA driver was detected";
       // A null family is treated as empty and therefore not rejected.
       string compatibleFamily = runtime.Cuda.CompatibleRuntimeFamily ?? string.Empty;
       if (compatibleFamily.Length > 0 && !Cuda12CapableFamilies.Contains(compatibleFamily))
       {
-         return new(false, $"the NVIDIA driver reports '{compatibleFamily}', which cannot host the CUDA 12 runtime this ONNX Runtime build needs");
+         return $"the NVIDIA driver reports '{compatibleFamily}', which cannot host the CUDA 12 runtime this ONNX Runtime build needs";
       }
 
-      // Companions mean another verified bundle ships the runtime, so no local probe
-      // is needed.
-      if (gpuEntry.Companions.Count > 0)
-         return new(true, "CUDA dependencies ship with the bundle");
+      return null;
+   }
 
-      // The probe runs only after every cheaper check passes, and at most once per selection.
-      OnnxCudaDependencyStatus dependencies = probeCudaDependencies(gpuEntry);
-      if (!dependencies.Satisfied)
-         return new(false, "the CUDA bundle would fall back to CPU anyway - " + dependencies.Summary);
+   /// <summary>
+   /// Explains why every probed CUDA bundle was rejected. Bundles that lack the same libraries
+   /// share one summary in the text.
+   /// </summary>
+   private static string DescribeUnmetDependencies(IReadOnlyList<string> unmetSummaries)
+   {
+      if (unmetSummaries.Count == 1)
+         return "the CUDA bundle would fall back to CPU anyway - " + unmetSummaries[0];
 
-      return new(true, dependencies.Summary);
+      return $"each of the {unmetSummaries.Count} CUDA bundles would fall back to CPU anyway - "
+         + string.Join(" / ", unmetSummaries.Distinct(StringComparer.Ordinal));
    }
 
    private static AccelerationOutcome TrySelectDirectMl(
@@ -110,15 +143,15 @@
       RuntimeManifestEntry? directMlEntry)
    {
       if (directMlEntry is null)
-         return new(false, "no DirectML bundle exists for this platform");
+         return new(null, "no DirectML bundle exists for this platform");
       if (!string.Equals(os, "windows", StringComparison.OrdinalIgnoreCase))
-         return new(false, "DirectML is Windows-only");
+         return new(null, "DirectML is Windows-only");
       // Any GPU vendor qualifies; only the first listed GPU is named in the reason.
       if (runtime.Gpus.Count == 0)
-         return new(false, "no GPU was detected");
+         return new(null, "no GPU was detected");
 
       GpuRuntimeInfo gpu = runtime.Gpus[0];
-      return new(true, "DirectML available via " + gpu.Vendor + " " + gpu.Name);
+      return new(directMlEntry, "DirectML available via " + gpu.Vendor + " " + gpu.Name);
    }
 
    private static bool IsBackend(RuntimeManifestEntry entry, string backend)
@@ -132,5 +165,6 @@
       => runtime.Gpus.Any(gpu => string.Equals(gpu.Vendor, "NVIDIA", StringComparison.OrdinalIgnoreCase))
          || (runtime.Gpus.Count == 0 && runtime.Cuda.Available);
 
-   private readonly record struct AccelerationOutcome(bool Selected, string Reason);
+   /// <summary>The chosen bundle, or a null entry when the backend was rejected, and why.</summary>
+   private readonly record struct AccelerationOutcome(RuntimeManifestEntry? Entry, string Reason);
 }
